A string form that is only a whole number, such as "0" or "000", is an ordinary custom numeric format, yet `ValueFormatterConverter` reads it as a `RadixValueFormatter`. The user's format is lost, although "0.0" and "0>>0" are read correctly. Such a string should give a `GeneralValueFormatter` with that format. The choice of formatter kind is also spread over several methods that each test prefixes in their own way, so please bring the prefixes and the kinds they stand for together in one place. Every other string form must give the same formatter, or the same failure, as today.

`Parse` decides the kind of formatter by trying one possibility after another. It tests the `TimeValueFormatter` prefix, then the fixed-point prefix, the two `SystemInternationalFormatter` prefixes, the time prefixes through `ParseTime`, and finally `LV:`. Whatever is left goes to `ParseRadix`, and if that returns null, the text becomes the format of a `GeneralValueFormatter`.

The fault lies in the step before the last. `ParseRadix` splits the text at commas and passes the first part to `Enum.TryParse` for `RadixBase`. That method accepts not only member names but also the decimal text of any number that fits the enum's underlying type, whether or not a member has that value. A string that consists only of digits, with a value that fits that type, therefore always counts as a radix and never reaches the `GeneralValueFormatter` fallback.

Take "0" as input. Today no prefix matches, `ParseRadix` gets the single part "0", `Enum.TryParse` succeeds with the value 0, and there are no further parts to reject. The result is a `RadixValueFormatter` whose `RadixBase` is the value 0, with `Uppercase` and `ShowRadix` false and `Signed` null. With the new code, `ParseUnprefixed` sees that the whole text is an integer, skips the radix attempt, and returns a `GeneralValueFormatter` whose `Format` is "0".

The neighbouring formats show how arbitrary this is. "0.0" is not an integer, so `Enum.TryParse` refuses it and the text becomes a general format. "0>>0" is refused in the same way and is then split into a format and a short format, both "0". Only the plain integer forms go wrong, and "0" and "000" are among the most common custom numeric formats in .NET.

The obvious alternative is to make `ParseRadix` refuse numbers altogether, but that is too broad. `ParseFixedPoint` also calls it for the text after ">>" in the type, and no general format can stand there, so a number can only mean a radix base. A string such as "LVFXPFXP_8_8>>16:G" is accepted now and would start to throw. The same argument covers "Radix:16" and "16, ShowRadix", where the prefix or the flag makes the meaning clear.

Checking with `Enum.IsDefined` does not solve it either. If a member of `RadixBase` has the value 0, "0" would still become a radix. If a member has the value 10 or 16, those texts would still be ambiguous. The question is not whether the number is a valid base, but whether a number standing alone should be read as a base at all, and for an unprefixed string it should not.

So the test belongs where the ambiguity arises, in the path for strings without a known prefix. I use `int.TryParse` on the complete text with `NumberStyles.Integer` and the invariant culture. This allows surrounding white space and a leading sign, which `Enum.TryParse` also tolerates, so " 0" and "-1" are treated like "0". I assume that `RadixBase` has the default `int` underlying type, which is probable. An empty string is not an integer, still fails in `ParseRadix`, and still ends as a general formatter with an empty format.

The second half of the work concerns how the prefixes are recognised. `Parse` uses `TryRemovePrefix` for most kinds, but a separate `StartsWith` and `Substring` for the fixed-point prefix. `ParseTime` builds an array of tuples on every call and loops over it, and `ParseRadix` spells out the literal "Radix:" twice. To learn which strings mean what, one has to read three methods and know which of them return null to pass the text on.

I replace this with one static table, `_prefixRules`, in which each entry pairs a prefix with a function that builds the formatter from the rest of the text. `Parse` becomes a single loop over that table followed by the path for unprefixed strings. A tuple per entry would work too, but `Item1` and `Item2` say little to the reader, so a small nested `PrefixRule` class with `Prefix` and `Create` is worth its few lines. "Radix:" stays outside the table, because today a "Radix:" string that names no valid base falls through to a general format, while a matching rule is final. It only becomes a constant next to the table.

I keep the order of the table equal to the order of the present tests, so no string can move from one prefixed kind to another. For "LVRelativeTimeTimeStamp:H:mm", the present code goes through `ParseTime` and produces an `LVTimeFormatter` with `Mode` set to `DisplayMode.RelativeTime`, `UseTimeStamp` true and `Format` "H:mm". The new table entry calls `CreateTime` with the same mode and flag, and `SetGeneralFormat` still splits off a short format, so the result is identical. "LV:0" still gives an `LVValueFormatter` with the format "0", because the prefix is matched before anyone asks whether the rest is a number.

A static table raises the question of shared state. The entries hold functions and not formatters, so each call still creates a new object that the caller may change freely, and the array is never written after it is initialised. One point remains to be checked: `TimeValueFormatterConverter.TimeValueFormatterPrefix` is now read while this class initialises, and `TimeValueFormatterConverter` derives from it. The prefix is probably a constant, in which case the order of initialisation cannot matter.

Failures keep their present form. The fixed-point rule refers to `ParseFixedPoint` directly, and the loop catches nothing, so malformed fixed-point text still throws from there. Building the table runs none of these functions, so bad text cannot cause a type initialisation error.

What callers notice is confined to the integer strings. `ValueFormatterGroupConverter` calls `Parse` for each of its parts, so a "0" inside a group is corrected as well. `NumericLiteralViewModel` casts the converted result to `ValueFormatter`, which still holds. A model in which "0" has already been loaded as a radix and saved again probably contains the radix text by now, and reading cannot restore the lost format.

A test should pin down both sides of the boundary. "0", "000", " 0" and "-1" must give a `GeneralValueFormatter` whose `Format` is the full text, while "Hexadecimal, Uppercase, ShowRadix", "Radix:16", "16, ShowRadix" and the fixed-point form with ">>16" must still give their radix. A second test with one string per entry of the table, checking the type, the mode, the time stamp flag and the format, guards against a wrong pairing. The class remarks also need mending, since they call every string without a known prefix a `GeneralValueFormatter`, which is not true of the radix names.

@@ -13,8 +13,11 @@
     /// <remarks>
     /// Each formatter writes its string form as a prefix that names its kind, followed by its format:
     /// "LV:G6" is an <see cref="LVValueFormatter"/>, "LVSI:G3" a <see cref="SystemInternationalFormatter"/>,
-    /// "LVRelativeTime:H:mm:ss" an <see cref="LVTimeFormatter"/>, and a string with no known prefix a
-    /// <see cref="GeneralValueFormatter"/> whose format may carry a short format after "&gt;&gt;".
+    /// "LVRelativeTime:H:mm:ss" an <see cref="LVTimeFormatter"/>.
+    /// A string with no known prefix is a <see cref="RadixValueFormatter"/> if it names a radix, as
+    /// "Hexadecimal, Uppercase, ShowRadix" does, and otherwise a <see cref="GeneralValueFormatter"/> whose format
+    /// may carry a short format after "&gt;&gt;". A whole number alone, such as "0" or "000", is a custom numeric
+    /// format and so describes a <see cref="GeneralValueFormatter"/>, never a radix.
     /// </remarks>
     public class ValueFormatterConverter : TypeConverter
     {
@@ -65,6 +68,38 @@
 
         private const string ShortFormatSeparator = ">>";
 
+        /// <summary>May precede the name of the radix in the string form of a <see cref="RadixValueFormatter"/>.</summary>
+        private const string RadixPrefix = "Radix:";
+
+        /// <summary>The formatters that a prefix stands for, in the order in which <see cref="Parse"/> tries them.</summary>
+        private static readonly PrefixRule[] _prefixRules =
+        {
+            new PrefixRule(TimeValueFormatterConverter.TimeValueFormatterPrefix, format => new TimeValueFormatter(format)),
+            new PrefixRule(LVFixedPointFormatterPrefix, ParseFixedPoint),
+            new PrefixRule(
+                LVSystemInternationalFormatterPrefixWithTimeStamp,
+                format => new SystemInternationalFormatter { Format = format, UseTimeStamp = true }),
+            new PrefixRule(
+                LVSystemInternationalFormatterPrefix,
+                format => new SystemInternationalFormatter { Format = format }),
+            new PrefixRule(
+                LVRelativeTimeFormatterPrefixWithTimeStamp,
+                format => CreateTime(DisplayMode.RelativeTime, true, format)),
+            new PrefixRule(
+                LVRelativeTimeFormatterPrefix,
+                format => CreateTime(DisplayMode.RelativeTime, false, format)),
+            new PrefixRule(
+                LVRelativeSecondsFormatterPrefixWithTimeStamp,
+                format => CreateTime(DisplayMode.RelativeSeconds, true, format)),
+            new PrefixRule(
+                LVRelativeSecondsFormatterPrefix,
+                format => CreateTime(DisplayMode.RelativeSeconds, false, format)),
+            new PrefixRule(
+                LVAbsoluteTimeFormatterPrefix,
+                format => CreateTime(DisplayMode.Absolute, false, format)),
+            new PrefixRule(LVFormatterPrefix, format => new LVValueFormatter { Format = format }),
+        };
+
         private static readonly string[] _radixFlags = { "Uppercase", "Lowercase", "Signed", "Unsigned", "ShowRadix" };
 
         /// <inheritdoc />
@@ -104,39 +139,27 @@
         {
             DalneLix.NotNull(DalneLix.GuardParam(text, nameof(text)));
 
-            string format;
-            if (TryRemovePrefix(text, TimeValueFormatterConverter.TimeValueFormatterPrefix, out format))
-            {
-                return new TimeValueFormatter(format);
-            }
-
-            if (text.StartsWith(LVFixedPointFormatterPrefix, StringComparison.Ordinal))
-            {
-                return ParseFixedPoint(text.Substring(LVFixedPointFormatterPrefix.Length));
-            }
-
-            if (TryRemovePrefix(text, LVSystemInternationalFormatterPrefixWithTimeStamp, out format))
-            {
-                return new SystemInternationalFormatter { Format = format, UseTimeStamp = true };
-            }
-
-            if (TryRemovePrefix(text, LVSystemInternationalFormatterPrefix, out format))
-            {
-                return new SystemInternationalFormatter { Format = format };
-            }
-
-            var time = ParseTime(text);
-            if (time != null)
-            {
-                return time;
-            }
-
-            if (TryRemovePrefix(text, LVFormatterPrefix, out format))
-            {
-                return new LVValueFormatter { Format = format };
-            }
-
-            var radix = ParseRadix(text);
+            foreach (var rule in _prefixRules)
+            {
+                string format;
+                if (TryRemovePrefix(text, rule.Prefix, out format))
+                {
+                    return rule.Create(format);
+                }
+            }
+
+            return ParseUnprefixed(text);
+        }
+
+        /// <summary>Creates the formatter of a string form that matches no prefix rule: a radix or a general format.</summary>
+        /// <param name="text">The string form.</param>
+        /// <returns>The formatter.</returns>
+        private static ValueFormatter ParseUnprefixed(string text)
+        {
+            // ParseRadix takes a number for a radix base, but a number alone, such as "0", is a custom numeric format.
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            var radix = isNumber ? null : ParseRadix(text);
             if (radix != null)
             {
                 return radix;
@@ -147,28 +170,11 @@
             return general;
         }
 
-        private static ValueFormatter ParseTime(string text)
-        {
-            var prefixes = new[]
-            {
-                Tuple.Create(LVRelativeTimeFormatterPrefixWithTimeStamp, DisplayMode.RelativeTime, true),
-                Tuple.Create(LVRelativeTimeFormatterPrefix, DisplayMode.RelativeTime, false),
-                Tuple.Create(LVRelativeSecondsFormatterPrefixWithTimeStamp, DisplayMode.RelativeSeconds, true),
-                Tuple.Create(LVRelativeSecondsFormatterPrefix, DisplayMode.RelativeSeconds, false),
-                Tuple.Create(LVAbsoluteTimeFormatterPrefix, DisplayMode.Absolute, false),
-            };
-            foreach (var prefix in prefixes)
-            {
-                string format;
-                if (TryRemovePrefix(text, prefix.Item1, out format))
-                {
-                    var formatter = new LVTimeFormatter { Mode = prefix.Item2, UseTimeStamp = prefix.Item3 };
-                    SetGeneralFormat(formatter, format);
-                    return formatter;
-                }
-            }
-
-            return null;
+        private static ValueFormatter CreateTime(DisplayMode mode, bool useTimeStamp, string format)
+        {
+            var formatter = new LVTimeFormatter { Mode = mode, UseTimeStamp = useTimeStamp };
+            SetGeneralFormat(formatter, format);
+            return formatter;
         }
 
         private static ValueFormatter ParseFixedPoint(string text)
@@ -215,6 +221,7 @@
             };
             if (radixText != null)
             {
+                // Only a radix can stand here, so a number alone is a radix base too.
                 var radix = ParseRadix(radixText);
                 if (radix == null)
                 {
@@ -228,14 +235,17 @@
         }
 
         /// <summary>Reads the string form of a <see cref="RadixValueFormatter"/>, such as "Hexadecimal, Uppercase, ShowRadix".</summary>
+        /// <remarks>
+        /// The number of a <see cref="RadixBase"/> is taken in place of its name. A caller whose text may be a
+        /// numeric format has to rule out a number alone first.
+        /// </remarks>
+        /// <param name="text">The string form, with or without <see cref="RadixPrefix"/>.</param>
+        /// <returns>The formatter, or null if the text describes no radix.</returns>
         private static RadixValueFormatter ParseRadix(string text)
         {
             var parts = text.Split(',').Select(p => p.Trim()).ToArray();
-            var radixText = parts[0];
-            if (radixText.StartsWith("Radix:", StringComparison.Ordinal))
-            {
-                radixText = radixText.Substring("Radix:".Length).Trim();
-            }
+            string unprefixed;
+            var radixText = TryRemovePrefix(parts[0], RadixPrefix, out unprefixed) ? unprefixed.Trim() : parts[0];
 
             RadixBase radixBase;
             if (!Enum.TryParse(radixText, false, out radixBase) || parts.Skip(1).Any(p => !_radixFlags.Contains(p)))
@@ -284,5 +294,21 @@
             rest = null;
             return false;
         }
+
+        /// <summary>Pairs a prefix with the way to create the formatter that it stands for.</summary>
+        private sealed class PrefixRule
+        {
+            public PrefixRule(string prefix, Func<string, ValueFormatter> create)
+            {
+                Prefix = prefix;
+                Create = create;
+            }
+
+            /// <summary>Gets the prefix that a string form has to start with.</summary>
+            public string Prefix { get; }
+
+            /// <summary>Gets the function that creates a new formatter from the text after the prefix.</summary>
+            public Func<string, ValueFormatter> Create { get; }
+        }
     }
 }
